When a new broadcast arrives while the banner is still playing an earlier one, the wrong text is dropped once playback finishes. The new text is thrown away without ever being shown, and the old one plays again. This affects both the common and the Kungfu broadcasts.

Finishing a text should remove the one last handed to the banner for that scene type, and anything that arrived in the meantime should stay queued and play next. The newest-first order must not change. Finishing when nothing has been read since the last removal should still drop the newest entry.

The banner works in two steps. It asks PopOneBroadcastText for a text, plays it, and then calls FinishOneText with the same scene type to have it removed. Despite its name, the pop only reads: it computes Count - 1, copies that entry into strText and returns true, leaving the list as it was. The finish computes Count - 1 again, on its own, and removes whatever is there at that moment.

Those two calculations agree only if the list has not grown in between. The comment on FinishOneText claims the last entry is the same one PopOneBroadcastText returned, but nothing in the code makes that so. The newest text sits at the highest index, so any arrival during playback becomes the last entry and takes the place of the one being shown. Playing a line of text on a banner probably spans many frames, while broadcasts come in whenever the server sends them, so the overlap should be ordinary on a busy server.

A concrete case with the common list: it holds "A", the pop returns "A" from index 0, and then "B" arrives, giving "A", "B". Under the present lines the finish computes 2 - 1 = 1 and removes "B". The list is back to "A", the next pop returns "A" again, and the player sees the same line twice and never sees "B". With the new lines the pop has recorded index 0, the finish removes index 0, the list holds "B", and the next pop returns "B".

With several arrivals it gets a little worse. If "B" and "C" both come in while "A" plays, the present finish discards "C", and then "B" plays, followed by "A" for the second time. Under the new lines "A" goes, then "C" plays and then "B". That is the newest-first order the header comment promises, with every text shown once.

The most obvious alternative is to make the pop remove the entry it returns and turn the finish into a no-op. I do not want that, because the lists are public and I know that UIBroadcast checks kInfoList.Count to decide whether there is something to show. Today a text that is playing still counts as present in the list, and taking it out early would change what that check sees during playback. Keeping the entry until the finish preserves that.

Another option is to remember the text itself and remove it by value. Broadcasts can repeat word for word, though, and a search by value can then pick the wrong copy. With "A" playing from index 0 and "B" and another "A" arriving behind it, a search from the end would take the new "A" and leave the old one, so "B" would play before a text that arrived after it. An index identifies the exact entry, and it stays correct as long as new texts only go on the end, which is what reading the newest from the last position already relies on.

So I keep one remembered index per list, m_nShownInfoIndex and m_nShownKungfuIndex, both starting at -1 for nothing being shown. They have to be separate because the scene type selects the list, and a position in one means nothing in the other. If the banner switches from Kungfu to common texts before finishing, each list still knows its own entry.

The Kungfu list has two readers: the Kungfu case of PopOneBroadcastText and the separate PopOneKungfuBroadcastText. Both have to record the position, otherwise a caller using the second one would keep the old fault. The reading logic is the same in all three places, so I move it into one private helper, PeekNewestText, that also stores the index. Its results match the present ones: an empty list gives string.Empty and false, otherwise the last entry and true. The default case of the switch is not involved and still leaves strText alone.

The removal goes into a second helper, RemoveShownText. If the remembered index is -1, or lies beyond the end of the list, it falls back to Count - 1, which is exactly what happens today. That covers a caller that finishes without reading first, or finishes twice in a row. On an empty list the fallback is -1 and RemoveAt throws as it does now; I leave that alone, since hiding an unmatched finish is a different question. The remembered index is cleared before RemoveAt, so a throw leaves no stale position behind.

If the pop is called several times before one finish, the latest call decides. That suits a caller that reads again and shows the new result. A caller that reads again but keeps displaying the earlier text would still lose the wrong entry, so how UIBroadcastBackstage repeats its call is worth checking. The public lists also mean other code could clear one in the middle of a text; the range check handles a list that became shorter, but not one that was cleared and refilled past the old position. I accept that, and it still has to be checked that nobody does it.

Two comments need to follow the behaviour. The one on FinishOneText must stop saying that it removes the last entry, and should mention the fallback. The header comment explains the read-then-finish contract, so it should also say that a text arriving between the two calls is kept and plays next.

A test should put "A" in kInfoList, pop, add "B", finish, and expect the list to hold only "B" and the next pop to return it. The same sequence belongs on the Kungfu list, once through each of its two readers. A repeated text, "A", "B", "A" with the first one playing, should leave "B", "A" in that order. Finally, a finish with no pop before it on "A", "B" should leave "A", which pins the fallback.

@@ -4,7 +4,8 @@
  * Each event is routed by its broadcast ID to a registered parse function, and the result goes
  * into one of two lists: Kungfu win and streak texts, or everything else. The UI reads the newest
  * entry with PopOneBroadcastText and must then call FinishOneText with the same scene type to
- * remove it, so texts play newest first.
+ * remove it. A text that arrives between the two calls is kept and plays next, so texts play
+ * newest first and each one plays once.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -36,6 +37,17 @@
     /// 保存公平竞技场的广播文字
     /// </summary>
     public List<string> kKungfuInfoList = new List<string>();
+
+    /// <summary>
+    /// Index in kInfoList of the text last handed to the UI, or -1 when none is being shown. New
+    /// texts are added at the end, so the index stays valid while the text plays.
+    /// </summary>
+    int m_nShownInfoIndex = -1;
+
+    /// <summary>
+    /// The same for kKungfuInfoList.
+    /// </summary>
+    int m_nShownKungfuIndex = -1;
 
     /// <summary>
     /// 播报内容需要使用的解析函数定义
@@ -158,23 +170,9 @@
         switch( _eBroadcastSceneType )
         {
             case EBroadcastSceneType.Common:
-                strText = string.Empty;
-                if (kInfoList.Count == 0)
-                {
-                    return false;
-                }
-                int nck = kInfoList.Count - 1;
-                strText = kInfoList[nck];
-                return true;
+                return PeekNewestText(kInfoList, ref m_nShownInfoIndex, ref strText);
             case EBroadcastSceneType.Kungfu:
-                strText = string.Empty;
-                if (kKungfuInfoList.Count == 0)
-                {
-                    return false;
-                }
-                int nkk = kKungfuInfoList.Count - 1;
-                strText = kKungfuInfoList[nkk];
-                return true;
+                return PeekNewestText(kKungfuInfoList, ref m_nShownKungfuIndex, ref strText);
             default:
                 return false;
         }
@@ -184,14 +182,37 @@
     /// </summary>
     public bool PopOneKungfuBroadcastText(ref string strText)
     {
+        return PeekNewestText(kKungfuInfoList, ref m_nShownKungfuIndex, ref strText);
+    }
+
+    /// <summary>
+    /// Reads the newest text and remembers its index for RemoveShownText. An empty list gives
+    /// false and an empty text.
+    /// </summary>
+    bool PeekNewestText(List<string> kList, ref int nShownIndex, ref string strText)
+    {
         strText = string.Empty;
-        if (kKungfuInfoList.Count == 0)
+        nShownIndex = kList.Count - 1;
+        if (nShownIndex < 0)
         {
             return false;
         }
-        int n = kKungfuInfoList.Count - 1;
-        strText = kKungfuInfoList[n];
+        strText = kList[nShownIndex];
         return true;
+    }
+
+    /// <summary>
+    /// Removes the text remembered by PeekNewestText, or the newest one if none is remembered.
+    /// </summary>
+    void RemoveShownText(List<string> kList, ref int nShownIndex)
+    {
+        int nIndex = nShownIndex;
+        if (nIndex < 0 || nIndex >= kList.Count)
+        {
+            nIndex = kList.Count - 1;
+        }
+        nShownIndex = -1;
+        kList.RemoveAt(nIndex);
     }
 
     public int GetBroadcastListCount()
@@ -219,19 +240,18 @@
 	}
 
     /// <summary>
-    /// Removes the last entry, the same one PopOneBroadcastText returned for this scene type.
+    /// Removes the entry last read for this scene type, even if newer texts have arrived since.
+    /// If nothing was read since the last removal, the newest entry is removed.
     /// </summary>
     public void FinishOneText(EBroadcastSceneType _broadcastSceneType)
     {
         switch (_broadcastSceneType)
         {
             case EBroadcastSceneType.Common:
-                int nck = kInfoList.Count - 1;
-                kInfoList.RemoveAt(nck);
+                RemoveShownText(kInfoList, ref m_nShownInfoIndex);
                 break;
             case EBroadcastSceneType.Kungfu:
-                int nkk = kKungfuInfoList.Count - 1;
-                kKungfuInfoList.RemoveAt(nkk);
+                RemoveShownText(kKungfuInfoList, ref m_nShownKungfuIndex);
                 break;
             default:
                 break;
